The battle HUD widget fails badly when something it depends on is missing. If it cannot be set up, it simply never appears, with nothing saying why. An unassigned label, content, SOS icon, debug label or HUD item throws a bare null reference, which can also stop the value update or the teardown. A maximum of zero puts a meaningless fraction on the bar.

Each problem should give one readable console warning per setup, naming the widget and what is wrong. The parts that are present should keep working, teardown should always finish, and a maximum that is not above zero should show an empty bar.

The weakest spot is SetRoot. After reparenting the widget and resetting its scale, it walks through five conditions: the HUD item, the widget's own window, the current battle, the battle root and that root's window. Any one of them being null ends the method with a plain return. The comment there admits that the widget stays parented but is neither set up nor shown, yet nothing tells a developer which of the five links was absent.

The other methods have the opposite trouble. SetScale, SetSosState, SetDebugIndexEnabled and the immediate branch of SetValue dereference their inspector fields directly, so an unassigned field becomes a null reference exception. That exception names neither the field nor the widget, and since every point on the map probably has its own widget, finding the faulty one means clicking through the hierarchy.

OnDeinit matters more than its size suggests. SetRoot treats a null hudItem as a case it can survive, but OnDeinit calls Reset on the same field without asking. If it is null, the exception leaves before base.OnDeinit(callback) runs, so the base teardown is skipped and the callback is never passed on. Whoever waits for that callback probably waits forever. Teardown has to reach the base call whatever happened during setup.

In SetValue the order of statements makes a missing label worse. The immediate branch computes the fraction, writes to text, draws the bar and only then clears updateValueAtLateUpdate. With text null, the exception arrives before the bar is drawn and before the flag is cleared. According to the header comment, LateUpdate applies the stored value, so the same failure would come back on every frame. Clearing the flag first and treating the label as separate from the bar solves both.

The division is a quieter fault. For a value of 30 and a maximum of 120 the result is 0.25, and it stays 0.25 under the new lines. For 0 of 0 the present float division gives NaN, and for 5 of 0 it gives positive infinity; both go straight into the three-argument SetValue. No exception is raised, so nothing points at the cause. With the new check both inputs give a fraction of 0, the label still shows the raw 0 or 5, and the warning carries the two numbers.

I write that check as a negated "greater than zero" instead of "less than or equal to zero", because every comparison with NaN is false and a NaN maximum would slip past the second form. A negative maximum is caught as well: 5 of -10 gives -0.5 today and an empty bar afterwards. I leave values above the maximum or below zero alone, since those still produce a finite fraction and I have no grounds here for calling them errors.

I considered throwing exceptions with better messages. That would name the problem, but a missing icon would still interrupt whatever the caller does next. Point calls SetValue, SetUpgradeState and SetSosState on this widget, and a HUD ornament is not a good reason to cut that work short. A warning with the widget passed as context object lets a developer click straight to it while the rest of the battle carries on.

Warnings do bring a risk of flooding the console. Values can be drawn every frame, so an unassigned label would produce a line per frame. I therefore keep a set of problems already reported, keyed by the name of the field, parameter or method concerned. The key is separate from the message because the text about the maximum includes the current value, and keying on the full text would give a fresh line each time the value moves.

That set needs a sensible lifetime. The widget is meant to be moved back and given a root again, so remembering problems for its whole life could hide a failure that belongs to a later use. Clearing the set in SetRoot, just before the setup conditions are checked, means each setup starts clean. The consequence is that a second failed SetRoot warns again, which I want, because each one is a separate occasion on which the widget did not appear.

For the setup conditions I move the chain into a small method that returns a description of the first missing link, or null when all are there. The order has to stay as it is, since each later condition depends on the earlier ones: asking the battle for its root only makes sense once there is a battle. SetRoot still returns early in exactly the same five cases, so what gets set up does not change. I use a warning and not an error because a missing battle may be legitimate in some scenes.

Not every null deserves a message. In OnDeinit I skip a missing hudItem silently, because during teardown the object may already have been destroyed, and SetRoot reports the field when setup is attempted. For the debug label I warn only when someone asks for it to be enabled; switching off something that does not exist has already achieved its aim. The SOS icon is different: I report it on either state, so the gap surfaces on the first call and not when a point is first in danger.

Compatibility is straightforward. Public signatures and fields stay as they are, and the call Point makes with immediatly: false still only stores a value for later. With everything assigned and a positive maximum, the label receives the same integer and the bar the same fraction. One limit remains: Point also reaches into hudItem directly to set its offset and reposition it, so an unassigned hudItem can still throw there. That has to be handled in that class if it matters.

Two small costs are worth weighing. The message about an unusable maximum is formatted before the set is consulted, so a widget in that state creates a little garbage each time it draws. This happens only in the faulty case, and a second path just to avoid it would make the helper harder to read. The set itself is one small collection per widget and stays empty on a healthy one.

Tests should pin down the behaviour at the edges. A widget without text given 30 of 120 should draw 0.25, warn once and stay quiet on a second draw; 0 of 0 and 5 of 0 should both give an empty bar with one warning between them. OnDeinit without a hudItem should still reach the base teardown with its callback. SetRoot with no current battle should warn about the battle specifically, and calling it again should warn again. Disabling a missing debug label should log nothing, while enabling it should log once.

@@ -5,10 +5,13 @@
  * and shows the widget. RecyclePrepare moves the widget back under the view point that SetRoot
  * stored. SetValue calls that are not immediate only store the value, and LateUpdate applies the
  * latest one once per frame. The battle is always read from Battle.current.
+ * A missing part or an unusable maximum is reported as a console warning that names the widget,
+ * once per SetRoot, and the parts that are present keep working.
  */
 namespace MW2.Gameplay.HUD {
 
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using UnityEngine.UI.Windows.Components;
@@ -42,6 +45,11 @@
         /// timer.
         /// </summary>
         private float animatorTimer;
+        /// <summary>
+        /// Problems already reported since the last SetRoot. Values can be drawn every frame, so
+        /// without this a single unassigned field would flood the console.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
         
         public bool logVisible = false;
         public bool aiLogVisible = false;
@@ -64,13 +72,16 @@
             this.transform.SetParent(this.root);
             // Scale is reset after reparenting so the widget keeps its size under the new root.
             this.transform.localScale = Vector3.one;
-            // If any link in this chain is missing, the widget stays parented but is neither set
-            // up nor shown.
-            if (this.hudItem == null) return;
-            if (this.GetWindow() == null) return;
-            if (this.battle == null) return;
-            if (this.battle.GetRoot() == null) return;
-            if (this.battle.GetRoot().GetWindow() == null) return;
+            // A new root is a new use of the widget, so its problems are worth reporting again.
+            this.reportedProblems.Clear();
+
+            // If any link in the setup chain is missing, the widget stays parented but is neither
+            // set up nor shown, and the warning says which link it was.
+            var missingLink = this.FindMissingSetupLink();
+            if (missingLink != null) {
+                this.ReportOnce(nameof(SetRoot), "it is not set up or shown, because " + missingLink + ".");
+                return;
+            }
             
             // The HUD item gets this widget's window camera, the battle root window's camera and
             // the caller's offset.
@@ -80,7 +91,11 @@
 
         public override void OnDeinit(System.Action callback) {
             
-            this.hudItem.Reset();
+            // The base teardown and its callback must run even if the HUD item is missing or already
+            // destroyed. This is not reported here, because SetRoot reports an unassigned item.
+            if (this.hudItem != null) {
+                this.hudItem.Reset();
+            }
             
             base.OnDeinit(callback);
             
@@ -88,6 +103,11 @@
 
         public void SetScale(float scaleFactor) {
             
+            if (this.content == null) {
+                this.ReportOnce(nameof(this.content), "content is not assigned, so the widget cannot be scaled.");
+                return;
+            }
+
             this.content.sizeDelta = this.deltaSize * scaleFactor;
             
         }
@@ -104,6 +124,12 @@
         }
 
         public void SetSosState(bool showSos) {
+            // Reported for both states, so a missing icon is noticed before it is first needed.
+            if (this.sosImage == null) {
+                this.ReportOnce(nameof(this.sosImage), "sosImage is not assigned, so the SOS icon cannot be shown.");
+                return;
+            }
+
             this.sosImage.ShowHide(showSos);
         }
 
@@ -126,13 +152,18 @@
                 
             } else {
                 
-                // This is the fill fraction. For example, 30 of 120 gives 0.25, while the label
-                // shows the raw 30.
-                float val = value / maxValue;
-                this.text.SetValue(value);
-                this.SetValue(val, false, null);
-
+                // Cleared before drawing, so that a failure below is not repeated by LateUpdate on
+                // every frame.
                 this.updateValueAtLateUpdate = false;
+
+                // The label and the bar are independent: without a label the bar is still drawn.
+                if (this.text != null) {
+                    this.text.SetValue(value);
+                } else {
+                    this.ReportOnce(nameof(this.text), "text is not assigned, so the value has no numeric label.");
+                }
+
+                this.SetValue(this.GetFillFraction(value, maxValue), false, null);
                 
             }
             
@@ -201,8 +232,62 @@
 
         public void SetDebugIndexEnabled(bool debugIndexEnabled) {
             
-            this.debugIndex.enabled = debugIndexEnabled;
-            
+            if (this.debugIndex != null) {
+                this.debugIndex.enabled = debugIndexEnabled;
+            } else if (debugIndexEnabled == true) {
+                // Hiding a label that does not exist is harmless, so only showing it is reported.
+                this.ReportOnce(nameof(this.debugIndex), "debugIndex is not assigned, so the debug index cannot be shown.");
+            }
+            
+        }
+
+        /// <summary>
+        /// Describes the first missing link that SetRoot needs, or returns null when all of them
+        /// exist. The order matters, because each later link is reached through the earlier ones.
+        /// </summary>
+        private string FindMissingSetupLink() {
+
+            if (this.hudItem == null) return "hudItem is not assigned";
+            if (this.GetWindow() == null) return "the widget does not belong to a window";
+            if (this.battle == null) return "there is no current battle";
+            if (this.battle.GetRoot() == null) return "the current battle has no root";
+            if (this.battle.GetRoot().GetWindow() == null) return "the root of the current battle does not belong to a window";
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Returns the filled part of the bar. For example, 30 of 120 gives 0.25, while the label
+        /// shows the raw 30. A maximum that is not above zero has no meaningful fraction, so it is
+        /// reported and the bar is drawn empty.
+        /// </summary>
+        private float GetFillFraction(int value, float maxValue) {
+
+            // The negated comparison also catches NaN, which "maxValue <= 0f" would let through.
+            if (!(maxValue > 0f)) {
+                this.ReportOnce(
+                    nameof(maxValue),
+                    string.Format("cannot show {0} of {1}, the maximum must be above zero. The bar is drawn empty.", value, maxValue)
+                );
+                return 0f;
+            }
+
+            return value / maxValue;
+
+        }
+
+        /// <summary>
+        /// Logs a warning that names this widget, at most once per problem until the next SetRoot.
+        /// The problem is a stable key, because the message may contain values that change.
+        /// </summary>
+        private void ReportOnce(string problem, string message) {
+
+            if (this.reportedProblems.Add(problem) == false) return;
+
+            // The widget is passed as the context, so clicking the warning selects it.
+            UnityEngine.Debug.LogWarning(string.Format("[GameplayHUD] Widget '{0}': {1}", this.name, message), this);
+
         }
 
     }
